When a cmd0x388 response carries a RET_CODE number that the enum does not declare, for example a code added on the server later, reading fails with an enum exception and the whole response is lost. Such codes should be read as they are, so callers can still inspect them. Writing that value back out should produce the same number instead of throwing.

Today the RET_CODE reader switches over the varint it reads and casts it to the enum only when it matches one of the twenty declared members. Anything else, such as 130, falls into the default branch and calls source.ThrowEnumException. The writer has the same shape. It maps each member to a literal (0, 128, 129, 192 to 208), and any other value goes to ProtoWriter.ThrowEnumException after the field-1 header is already on the stream. Because the reader sits inside the response parsing, one unfamiliar result code aborts the read of the surrounding message. That is too strict for a status field that a server can extend at any time.

The fix stays in the two default branches. On read, an undeclared number is cast into the enum, and C# allows that without complaint. On write, an undeclared value is emitted as its own underlying integer through WriteInt32. I leave the twenty declared cases alone, so declared members keep their exact wire numbers and nothing changes for data that parses today. I considered making all three enums lenient. But PLATFORM_TYPE's and TERM_TYPE's counterparts probably live with their own partners elsewhere, and RET_CODE is the one that arrives from the server as a status. So I keep the change to RET_CODE and say so in the file header, which currently claims that every enum reader rejects undeclared numbers.

Some edge cases need care. The writer casts the raw value only in the default branch, so a declared member can never go through it. An undeclared value can only collide with a literal if the enum's underlying values differ from the literals, and the reader's summary already names that assumption. Negative numbers are handled as well. WriteInt32 and ReadInt32 are symmetric, so a negative cast survives a round trip even though it takes more bytes. The writer no longer has any path that leaves a bare header on the stream, so the comment about the header being written before the exception becomes false. I rewrite it along with the writer's summary, the reader's summary and the file header.

Here are two concrete cases. With a wire value of 130, the reader currently throws through ThrowEnumException. With the new lines it returns (RET_CODE)130. Writing (RET_CODE)130 currently emits 0x08 and then throws. With the new lines it emits 0x08 0x82 0x01. Declared values stay as before, so RET_DATA still writes 0x08 0x80 0x01 and reads back as RET_DATA.

Tests should pin down four things. An undeclared number reads back as that number cast into RET_CODE. Writing it produces the same bytes that were read. Declared members still encode to their literals. PLATFORM_TYPE still throws on an undeclared number, so the leniency stays limited to RET_CODE.

@@ -6,7 +6,8 @@
  * the instance. The body readers loop over field headers, create the instance lazily, and store
  * unknown fields as extension data so those fields are written back out later. Enum readers accept
  * only numbers that match a declared member, while enum writers map each member to an explicit
- * integer.
+ * integer. RET_CODE is the exception: its reader keeps undeclared numbers as they are, and its
+ * writer emits any undeclared value as its underlying integer.
  */
 using System;
 using System.Collections.Generic;
@@ -384,12 +385,13 @@
 	/// <summary>
 	/// Writes its own field-1 Variant header and then the member's number, using integers written
 	/// out in each case rather than the enum's underlying value. For example, RET_DATA becomes 128,
-	/// which as a varint takes the two bytes 0x80 0x01.
+	/// which as a varint takes the two bytes 0x80 0x01. An undeclared value is written as its own
+	/// underlying integer, so a code read from the wire is written back unchanged.
 	/// </summary>
 	private static void Write(tencent.im.cs.cmd0x388.RET_CODE value, ProtoBuf.ProtoWriter dest)
 	{
-		// The header is written before the value is checked, so for an undeclared value the header
-		// is already on the stream when the exception is raised.
+		// The header is written first, and every value, declared or not, is followed by a number,
+		// so no path leaves a header on the stream without its value.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
@@ -496,18 +498,19 @@
 				break;
 			}
 			// A value that is none of the twenty listed members, for example an integer cast into
-			// the enum, is reported through ThrowEnumException with the writer.
+			// the enum, is written as its underlying integer, so 130 becomes 0x82 0x01.
 			default:
 			{
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+				ProtoBuf.ProtoWriter.WriteInt32((System.Int32)value, dest);
 				break;
 			}
 		}
 	}
 	/// <summary>
-	/// Accepts a varint only when it equals the underlying value of one of the twenty RET_CODE
-	/// members. The writer instead emits the literals 0, 128, 129 and 192 to 208, so a value reads
-	/// back as written only while the enum's values equal those literals.
+	/// Maps a varint equal to the underlying value of one of the twenty RET_CODE members to that
+	/// member, and keeps any other number as an undeclared RET_CODE instead of failing. The writer
+	/// emits the literals 0, 128, 129 and 192 to 208 for the members, so a member reads back as
+	/// written only while the enum's values equal those literals.
 	/// </summary>
 	private static tencent.im.cs.cmd0x388.RET_CODE Read(tencent.im.cs.cmd0x388.RET_CODE value, ProtoBuf.ProtoReader source)
 	{
@@ -616,11 +619,11 @@
 				value = (tencent.im.cs.cmd0x388.RET_CODE)num;
 				break;
 			}
-			// Numbers outside the declared set, for example 130, reach this branch, and
-			// ThrowEnumException reports them instead of returning a value.
+			// Numbers outside the declared set, for example 130, reach this branch and are kept by
+			// casting them into the enum, so a newer result code does not abort the whole read.
 			default:
 			{
-				source.ThrowEnumException(typeof(tencent.im.cs.cmd0x388.RET_CODE), num);
+				value = (tencent.im.cs.cmd0x388.RET_CODE)num;
 				break;
 			}
 		}
